The keyboard settings file is read in two separate ways: once when the store starts and again when outside edits are picked up. Both carry their own copies of the read, the "locked or missing" handling, the 68-byte length check and the conversion to words. The two reads should share one definition of a usable file, so the rules cannot drift apart. Behaviour stays the same.

Load and Reload both turn the settings file into 34 words, and each does it by hand. Reload reads with File.ReadAllBytes, returns on IOException, compares the first 68 bytes cast to ushort against _dau, and then casts the same slice a second time to copy it. Load first checks File.Exists, reads into a raw array that starts empty, swallows IOException, checks raw.Length >= DauWords * 2 and casts the slice. So the rule that decides what counts as a usable file lives in two places: the IOException handling, the 68-byte minimum, ignoring trailing bytes, and native byte order. Reload also casts the same slice twice. If one copy changes, for example to accept a different minimum, the startup read and the activation read would disagree about the same file.

I want one private reader that returns the file's first 34 words, or null when the file is missing, locked or shorter than 68 bytes. Load and Reload then only decide what to do with the answer. I am not merging the two methods into one. Their fallbacks really differ: Load fills in defaults, while Reload keeps the current values and raises notifications. That difference belongs in the callers. Returning a fresh array, rather than writing straight into _dau, lets Reload compare before it overwrites, which it must do to stay silent on an unchanged file.

One edge case needs care. Load guards with File.Exists, and Reload does not. File.Exists answers false instead of throwing when the path cannot be checked. ReadAllBytes on such a path could throw UnauthorizedAccessException, which neither method catches. So Load keeps File.Exists in front of the shared reader, and Reload keeps calling it without that check, exactly as today. A missing file still reaches the reader in Reload as a FileNotFoundException, which is an IOException, so it still returns null and nothing changes. Read-only mode still returns before any read in Reload. The comments about locked files and the 68-byte cut-off move to where those rules now live.

Some examples. Take a 40-byte file. Today Reload reads it, fails the length test and returns; Load falls through to the defaults. Afterwards the reader returns null for it, Reload returns, and Load sets the defaults. Take a 70-byte file whose first 68 bytes match _dau. Today Reload's SequenceEqual is true and it returns without notifying. Afterwards the reader yields the same 34 words, the span comparison is true, and it returns the same way. If those words differ, both versions copy them into _dau and raise the same ten notifications in the same order.

A test should pin down four cases. A short file leaves the values untouched on Reload. An unchanged file raises no PropertyChanged. A longer file is read only up to word 34. A store built over a missing file still holds the defaults, with set 1 equal to FunctionKeySet.

@@ -272,33 +272,37 @@
         // that holds them already, and read-only mode, where the file never holds the changes.
         if (_readOnly)
             return;
+        // ReadDauFile gives the file's 34 words in the same order SaveDau writes them, so an
+        // unchanged file raises no notifications.
+        var words = ReadDauFile();
+        if (words is null || words.AsSpan().SequenceEqual(_dau))
+            return;
+        words.CopyTo(_dau, 0);
+        foreach (var name in new[] { nameof(Vietnamese), nameof(Method), nameof(UsedCode), nameof(TocKy), nameof(ChinhTa), nameof(HoiNga), nameof(DoubleLetter), nameof(FreeMarking), nameof(ActiveKeySet), nameof(GetKeySet) })
+            OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// The file's first 34 words in native byte order, or null when the file is missing, locked or
+    /// under 68 bytes. Bytes past the first 68 are ignored.
+    /// </summary>
+    ushort[]? ReadDauFile()
+    {
         byte[] raw;
         try { raw = File.ReadAllBytes(DauPath); }
-        catch (IOException) { return; }
-        // The comparison uses the file's 34 words in native byte order, the same order SaveDau
-        // writes, so an unchanged file raises no notifications.
-        if (raw.Length < DauWords * 2 || MemoryMarshal.Cast<byte, ushort>(raw.AsSpan(0, DauWords * 2)).SequenceEqual(_dau))
-            return;
-        MemoryMarshal.Cast<byte, ushort>(raw.AsSpan(0, DauWords * 2)).CopyTo(_dau);
-        foreach (var name in new[] { nameof(Vietnamese), nameof(Method), nameof(UsedCode), nameof(TocKy), nameof(ChinhTa), nameof(HoiNga), nameof(DoubleLetter), nameof(FreeMarking), nameof(ActiveKeySet), nameof(GetKeySet) })
-            OnPropertyChanged(name);
+        catch (IOException) { return null; }
+        return raw.Length < DauWords * 2 ? null : MemoryMarshal.Cast<byte, ushort>(raw.AsSpan(0, DauWords * 2)).ToArray();
     }
 
     void Load()
     {
-        if (File.Exists(DauPath))
-        {
-            // A locked file counts as a short one; outside read-only mode Reload reads it when the
-            // window is activated.
-            byte[] raw = [];
-            try { raw = File.ReadAllBytes(DauPath); }
-            catch (IOException) { }
-            if (raw.Length >= DauWords * 2)
-            {
-                // Bytes past the first 68 are ignored.
-                MemoryMarshal.Cast<byte, ushort>(raw.AsSpan(0, DauWords * 2)).CopyTo(_dau);
-                return;
-            }
+        // A locked file counts as a short one; outside read-only mode Reload reads it when the
+        // window is activated. File.Exists stays in front because it answers false rather than
+        // throwing when the path cannot be checked.
+        if (File.Exists(DauPath) && ReadDauFile() is { } words)
+        {
+            words.CopyTo(_dau, 0);
+            return;
         }
         // Defaults for a missing, locked or short file; they reach disk only with the next change.
         _dau[IdxVnMode] = 1;
